NetRegion solves every network in one go, but its Base input only makes sense with a single plane. Supplying several planes repeats the whole solution once per plane, and each pass writes its regions to the same output positions, so networks lying in different planes cannot each get their own.

Let Base accept one plane per network, in network order. If there are fewer planes, the last one covers the remaining networks. A null or an empty branch should fall back to the auto-fit plane for that network only. Tell the user when the counts do not match. One plane, or none, must work as today.

The component reads its points as a whole tree and then walks over all networks inside one call of SolveInstance, with j counting the networks from zero. Base does not follow that pattern. It is registered with GH_ParamAccess.item, and the solve fetches a single plane with DA.GetData(2, ref pl). That one plane, or the absence of one, then decides the matter for every network in the loop.

The trouble starts as soon as somebody connects more than one plane. Grasshopper answers a list on an item input by calling SolveInstance once per item. Each of those calls starts again at j = 0, goes through all the networks, and writes to output index j. So the passes do not produce separate results. They all address the same positions, and no pass pairs a given plane with a given network.

Take three networks and two planes, A and B. Today the first pass solves networks 0, 1 and 2 in A and writes to indices 0, 1 and 2. The second pass solves the same three networks in B and writes to the same three indices. What the user most likely means, A for the first network and B for the second, cannot be expressed at all. The only escape at present is to leave Base empty and accept a fitted plane everywhere.

The fix that suits this design is to read Base the way the points are read, as a tree, and to choose the plane inside the loop. With tree access, the number of planes no longer drives the number of passes. For the example above, network 0 gets A, network 1 gets B, and network 2 gets B again because the last entry is carried forward.

I consider list access and reject it. It would cover a flat list of planes, but planes arriving one per branch would again cause one pass per branch, and that is a natural shape here, since points also arrive one row per network. Tree access handles both shapes with one rule: go through the branches in order and line the entries up with the networks.

Matching by branch path instead of by order is the other candidate. The present comments already say that points and networks must come in the same branch order, with row j of the points belonging to the j-th topology. Using the same ordinal rule for Base keeps one convention for the whole component, and it spares the user from building matching paths for a handful of planes.

Carrying the last plane forward is what protects existing use. With a single plane the collected list has one entry, and clamping the index to the last position returns that entry for every j. Each network therefore gets exactly the plane it gets now. With nothing connected the list is empty, the lookup returns null, p becomes true, and the existing fitting block runs for each network as before. That block itself can stay as it is. Only the source of p changes, from one answer for the whole pass to one answer per network.

Null entries need a meaning, and the present code already suggests it: a failed read of Base leads to the fitted plane. I keep that reading but narrow it to the network concerned. With two networks and the entries null and B, today's first pass fits both networks and the second solves both in B. Afterwards the first network is fitted and the second uses B. If the null stands last and there are more networks than entries, the later networks are fitted too, which follows from the same carry-forward rule.

Empty branches deserve the same care. If a tree has the branches A, nothing, C, simply collecting the planes would give A and C, and C would slide onto the second network. Counting an empty branch as one null entry keeps the alignment: A for the first, a fitted plane for the second, C for the third. A branch holding several planes contributes all of them in order, so a single flat list behaves as expected.

A silent carry-forward can hide a mistake, so a count mismatch should be visible. It is not an error, because the result is well defined, so a remark is the right level. One plane for many networks is the ordinary case and must stay quiet. With two planes for three networks the text gives both numbers and says that the last entry is reused; with three planes for two networks it says that the surplus entries are ignored. Equal counts say nothing.

I put that remark in AfterSolveInstance and not in the solve itself. The remaining inputs can probably still cause more than one pass, and the same advice repeated for each pass would be noise. That needs two counters on the component, one for the entries and one for the networks finished, and both have to return to zero in BeforeSolveInstance so that an earlier solution cannot leak into the next. The network counter is taken as each network is completed, so a failure halfway would leave it short and make the remark misleading. For that reason the remark is skipped when the component already carries an error.

The input's description has to change with its behaviour, since it speaks of one coordinate system. It should state the order, the reuse of the last plane and the fallback. The comment beneath it, which says that GetData reports false when Base is empty, also stops being true. The name, nickname, position and optional state of the input stay, so its place among the inputs does not move.

Two things still have to be checked in Grasshopper itself. A document saved with the old item input should open with Base read as a tree, because the access mode may play a part in how parameters are restored. And the output paths for the usual single plane should be compared with those of today, since Base no longer takes part in deciding how the passes are laid out. I expect both to hold, but neither follows from this code alone.

A test should pin down the pairing first: three networks in clearly different planes with three matching planes, then with two, then with one, then with none. The one-plane and no-plane cases must give the same cells as before and no remark. After that come a null in the middle of a flat list and an empty branch in the middle of a tree, where the third network must still receive the third plane. Finally, the remark should appear once, with the right numbers, for both too few and too many planes, and disappear when the counts are corrected.

@@ -1,7 +1,9 @@
 /*
  * Finds the enclosed regions of each input network and splits off its outer boundary. For each
  * network it takes the matching point branch and a plane, which is either supplied or fitted to
- * that network's points. It then collects the network's cycles in that plane with the chosen
+ * that network's points. Supplied planes are handed out in network order: the last one also serves
+ * all networks after it, and a null entry leaves its network with the fitted plane. The component
+ * then collects the network's cycles in that plane with the chosen
  * sorting method. The cycle with the largest Quantity is treated as the boundary, and every other
  * cycle becomes a cell polyline. The Boundary toggle decides whether the boundary cycle is
  * reversed in the outputs and kept, or disposed with the later cycle IDs shifted down.
@@ -30,6 +32,12 @@
         /// </summary>
         string[] typetags = new string[] { "Planar", "Spherical", "Terrain", "Dynamic Terrain"};
         GraphNet[] nets=new GraphNet[0];
+        /// <summary>
+        /// Number of Base entries read and of networks finished. They are compared once, after the
+        /// last solver iteration.
+        /// </summary>
+        int baseCount = 0;
+        int netCount = 0;
         public Cycle_By_Planar_Mapping()
             : base("NetRegion", "Create Regions and Dual-Topology from network topology")
         {
@@ -42,10 +50,15 @@
         {
             pManager.AddParameter(ParamTopo.Param_NN());
             pManager.AddPointParameter("Points", "P", "Topology nodes", GH_ParamAccess.tree);
-            pManager.AddPlaneParameter("Base", "B", "Optional coordinate system or center used to find the regions. " +
-                "Omit this parameter to use the auto-fit plane or central point", GH_ParamAccess.item);
-            // When Base is left empty, GetData reports false and each network fits its own plane
-            // instead.
+            // Base is read as a whole tree, like the points. As an item input, several planes would
+            // repeat the solution and write every network to the same output indices again.
+            pManager.AddPlaneParameter("Base", "B", "Optional coordinate systems or centers used to find the regions, " +
+                "one per network in the same order. " +
+                "The last one is reused for the remaining networks. " +
+                "A null or an empty branch uses the auto-fit plane for its network. " +
+                "Omit this parameter to use the auto-fit plane or central point", GH_ParamAccess.tree);
+            // When Base is left empty, ReadBases returns no entries and each network fits its own
+            // plane instead.
             pManager[2].Optional = true;
             // The Method value is later cast straight to GraphNet.AngelSortType, so its numbering
             // must follow that enum.
@@ -82,7 +95,9 @@
             // Row j of this matrix is paired with the j-th topology, so points and networks must
             // come in the same branch order.
             var pts = tree.ToMatrix();
-            bool p = !DA.GetData(2, ref pl);
+            // Entry j belongs to the j-th network, null marks a plane that has to be fitted.
+            var bases = ReadBases(DA);
+            baseCount = bases.Count;
             // Out-of-range methods fall back to Planar, e.g. 5 or -1 becomes 0.
             if (pType > 3 || pType < 0) pType = 0;
             Message = typetags[pType];
@@ -97,6 +112,10 @@
             foreach (var item in nn)
             {
                 var nodes = pts[j].ToList();
+                // Decided per network, so supplied and fitted planes can be mixed.
+                Plane? given = BaseAt(bases, j);
+                bool p = !given.HasValue;
+                if (given.HasValue) pl = given.Value;
                 if (p) 
                 {
                     // The fitted plane's origin is replaced by the point centroid, e.g. nodes
@@ -149,16 +168,63 @@
                 // Naked half-edges are drawn as lines using the same node points.
                 DA.SetDataList(jj++, item.NakedTcons.Select(i => i.ToLine(nodes)), j);
                 j++;
+                // Assigned rather than summed up, so repeated solver iterations do not inflate it.
+                netCount = j;
                 
             }
         }
         protected override void BeforeSolveInstance()
         {
             base.BeforeSolveInstance();
-        }
+            baseCount = 0;
+            netCount = 0;
+        }
+        /// <summary>
+        /// Remarks on a Base count that does not match the networks, once per solution.
+        /// </summary>
         protected override void AfterSolveInstance()
         {
             base.AfterSolveInstance();
+            // An error can end the network loop early, and netCount would then be too small.
+            if (RuntimeMessageLevel == GH_RuntimeMessageLevel.Error) return;
+            // One plane for all networks is the ordinary case and needs no remark.
+            if (baseCount < 2 || netCount == 0 || baseCount == netCount) return;
+
+            string text = "Base entries: " + baseCount + ", networks: " + netCount + ". ";
+            if (baseCount > netCount) text += "The surplus entries are ignored.";
+            else text += "The last entry is reused for the remaining networks.";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text);
+        }
+
+        /// <summary>
+        /// Lists the Base entries in branch order. An empty branch counts as one null entry, so the
+        /// planes in the branches after it stay with their own networks.
+        /// </summary>
+        static List<Plane?> ReadBases(IGH_DataAccess DA)
+        {
+            var bases = new List<Plane?>();
+            GH_Structure<GH_Plane> planes;
+            if (!DA.GetDataTree(2, out planes) || planes == null) return bases;
+            foreach (var branch in planes.Branches)
+            {
+                if (branch.Count == 0) bases.Add(null);
+                foreach (var goo in branch)
+                {
+                    if (goo == null) bases.Add(null);
+                    else bases.Add(goo.Value);
+                }
+            }
+            return bases;
+        }
+
+        /// <summary>
+        /// Returns the plane supplied for a network, or null when it has to be fitted. Indices past
+        /// the end get the last entry, e.g. with two entries network 2 gets entry 1.
+        /// </summary>
+        static Plane? BaseAt(List<Plane?> bases, int index)
+        {
+            if (bases.Count == 0) return null;
+            return bases[Math.Min(index, bases.Count - 1)];
         }
 
 
